The job tests cover each feature's happy path, but almost none of the refusals the game has to make. Nothing checks that an occupied spot or an empty resource count stops a planting, that Thorns refuses a second cast during its cooldown, or that a paused game ignores clicks and holds back the first wave. Nothing checks that a lost match ignores input or that a won match stays won. These are the rules players lean on, and a regression in any of them would pass today. The suite should pin each refusal down next to the case it limits.

Every test in this class drives the game through Play. Play hands command strings to Game.Run, collects what is printed, fails on any printed "Exception", and returns the printed text joined to the last screen. A call whose first command is "level" or "menu" starts from a clean scene. Any other call continues in the scene the last call left. The small helpers are Count, which counts literal matches; Enemies, which keeps the lines starting with "enemy"; and All, which lists active components in creation order.

Each fact asserts what happens when the player does the right thing. HoldingOnAFreeSpotPlantsATree holds Mouse1 for 1.5 seconds on a free spot and sees the count drop from 20 to 10 and a tree appear at (10, 0, 10). CastingThornsDamagesAndKillsEnemiesInRange casts, sees "cooldown 0.98" on the icon, waits a second and casts again. EscapePausesAndResumesEverything shows enemies frozen while paused. KillingEveryEnemyAfterTheLastWaveWins and LosingTheCherryTreeEndsTheMatch each stop at the first screen that shows the end panel. None of them asks what the game refuses to do, and the refusals are where these rules live.

I want one focused fact for each refusal, placed right after the happy-path fact it limits, so a reader sees the rule and its boundary together. I considered adding extra asserts to the existing facts instead. Some of those facts already carry several steps and several Play calls, so a refusal buried in one of them would fail with a message about the wrong thing. Separate facts also start from their own "level" call, so they do not depend on what the longer facts leave behind.

Planting comes first. The current fact spends 10 of 20 on one tree. The new fact plants the same tree, then moves back onto (10, 0, 10). It checks that the hologram no longer says "hologram at (10, 0, 10): can plant", and that a further 1.5-second hold leaves exactly one "tree Tree(Clone)" line and the count at "Livello 1 | 10 |". It then plants on a second free spot, (-10, 0, 10), which must take the count to "Livello 1 | 0 | -10". A third hold at (20, 0, 20) must plant nothing, leave two tree lines, and keep the count at 0. I assert on "tree Tree(Clone): hp 40 at (20, 0, 20)" and not on the bare position, because a hologram line reporting that it cannot plant there would also contain "at (20, 0, 20)" and should not fail the test. All of this runs in about 6 seconds of game time. In the other facts, the first enemies have only just reached z 63.4 by 3.1 seconds, so nothing should reach the young trees.

For Thorns, I reuse the setup of the existing fact: "wait 5.4", "mouse 0 44", "key Mouse0". I add a second "key Mouse0" straight after, with no time in between. Under the current rules only the first press may cost anything. The screen must still read "Livello 1 | 15 | -5". Exactly one EnemyBehaviour may have Hp 10, which I check with the predicate form of Assert.Single. No "sound: goblin-death" may appear. If the cooldown were ignored, the second press would show 10 resources and a dead goblin. After "wait 1", a cast at (0, 36) must work again, spending the second 5, so the HUD must read "Livello 1 | 10 | -5" and the death sound must play. That last step is the positive side of the same rule: the cooldown ends.

For the pause I take two cases. The first covers clicks. At "wait 5.1" the cherry tree shows "resource ready". Pausing and then clicking it with Mouse1 must not play "sound: resource-picked-up", and the tree must still show "resource ready". After resuming, the HUD must still read "Livello 1 | 20 |", and only then does the same click give "Livello 1 | 30 | +10". To show that the trees are frozen as well as the enemies, I compare the tree lines before and after a paused "wait 2". That needs the line filter to take any prefix, not just "enemy".

The second pause case covers the wave timer. Today's pause fact only shows that enemies already walking stop. The new one pauses straight after "level" and waits 5 seconds. In the other facts, 2.5 seconds of play are enough for two goblins. So no "enemy Goblin" line may show while paused. After resuming, the screen must still announce "Ondata 1 in arrivo", and a further "wait 2.5" must then show the same two goblins as an unpaused start. If the pause froze enemies but not the spawner, this case would show goblins early.

For the end states, the game-over fact already checks that InputController is disabled. A flag could be off while input still leaks through another path, so the new fact checks the behaviour. After "wait 30", "mouse 10 10" and "hold Mouse1 1.5" must produce no "tree Tree(Clone)" line and no hologram. The panels must still read "panels: blur, game over". For victory I replay the same kill sequence as the existing fact, then wait 5 more seconds. The panels must still read "panels: blur, victory", "game over" must never appear, no "enemy Goblin" line may come back, and the cherry tree must still be listed. That guards against a late spawn, or a tree death after the win, turning a win into a loss.

The only helper change is in the line filter. Enemies becomes a thin wrapper over a general Lines(screen, start), which keeps the lines that begin with the given text. The enemy comparisons in the pause fact keep their exact meaning, since Enemies(screen) still gives the same joined "enemy" lines as before. Its doc comment moves to Lines and is reworded to speak of the given start instead of "enemy". I leave Play alone. Its comment about an empty call throwing stays true, and none of the new facts calls it without commands.

Here is what each case expects in numbers. In the planting fact, the first Play call must show "Livello 1 | 10 | -10". The repeat hold on (10, 0, 10) must keep Count(screen, "tree Tree(Clone)") at 1, where a broken occupancy check would give 2 and a count of 0. In the Thorns fact, the double press must give one enemy at Hp 10 and "| 15 |", where a broken cooldown would give "| 10 |" and a death sound in the same screen.

Some risks remain. The paused screen is assumed to still print the world lines. The existing pause fact relies on that for enemy lines, so tree lines are probably printed the same way. The exact wording of the hologram when it refuses a spot is unknown, so I assert only on the absence of the "can plant" text. I avoid the multiplier field of the HUD wherever the existing facts do not fix its value, and match only the prefix up to the resource count or its change.

All the new facts use only commands the file already sends: "level", "wait", "mouse", "hold", "key" with Mouse0, Mouse1 and Escape. The types they read, EnemyBehaviour, are already read elsewhere in the file, and every assertion is an xUnit call the file already makes. No new imports are needed. Tests still run one at a time, as the assembly attribute requires, and each new fact opens with "level", so each starts from a clean scene.

@@ -64,10 +64,13 @@
     public static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
     /// <summary>
-    /// Keeps only the lines that begin with "enemy", taken from the printed text as well as the
-    /// screen. This lets two snapshots be compared without the other lines.
+    /// Keeps only the lines that begin with the given start, taken from the printed text as well
+    /// as the screen. This lets two snapshots be compared without the other lines.
     /// </summary>
-    static string Enemies(string screen) => string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("enemy")));
+    static string Lines(string screen, string start) => string.Join("\n", screen.Split('\n').Where(l => l.StartsWith(start)));
+
+    /// <summary>The lines that begin with "enemy", as Lines gives them.</summary>
+    static string Enemies(string screen) => Lines(screen, "enemy");
 
     /// <summary>
     /// Goes through the stub's FindObjectsOfType, so it sees components only on objects active in
@@ -161,6 +164,29 @@
     }
 
     [Fact]
+    public void PlantingNeedsAFreeSpotAndEnoughResources()
+    {
+        var screen = Play("level", "mouse 10 10", "hold Mouse1 1.5");
+        Assert.Contains("Livello 1 | 10 | -10", screen);
+        // The spot now holds a tree, so the hologram no longer offers it and holding plants nothing.
+        screen = Play("mouse 10 10");
+        Assert.DoesNotContain("hologram at (10, 0, 10): can plant", screen);
+        screen = Play("hold Mouse1 1.5");
+        Assert.Equal(1, Count(screen, "tree Tree(Clone)"));
+        Assert.Contains("Livello 1 | 10 |", screen);
+        // A second free spot takes the last 10.
+        screen = Play("mouse -10 10", "hold Mouse1 1.5");
+        Assert.Contains("tree Tree(Clone): hp 40 at (-10, 0, 10)", screen);
+        Assert.Contains("Livello 1 | 0 | -10", screen);
+        // With nothing left, a free spot stays empty. Only the tree line is checked, because a
+        // hologram refusing the spot would also name its position.
+        screen = Play("mouse 20 20", "hold Mouse1 1.5");
+        Assert.DoesNotContain("tree Tree(Clone): hp 40 at (20, 0, 20)", screen);
+        Assert.Equal(2, Count(screen, "tree Tree(Clone)"));
+        Assert.Contains("Livello 1 | 0 |", screen);
+    }
+
+    [Fact]
     public void ClickingATreeWithItsResourceShownCollectsIt()
     {
         var screen = Play("level", "wait 5.1");
@@ -170,6 +196,24 @@
         Assert.Contains("Livello 1 | 30 | +10 | x3", screen);
         Assert.Contains("sound: resource-picked-up", screen);
         Assert.DoesNotContain("resource ready", screen);
+    }
+
+    [Fact]
+    public void ClickingWhilePausedCollectsNothing()
+    {
+        var screen = Play("level", "wait 5.1", "key Escape", "mouse 0 0", "key Mouse1");
+        Assert.Contains("panels: pause, blur", screen);
+        Assert.Contains("resource ready", screen);
+        Assert.DoesNotContain("sound: resource-picked-up", screen);
+        // While paused the trees stay as they are, just like the enemies.
+        var trees = Lines(screen, "tree");
+        Assert.Equal(trees, Lines(Play("wait 2"), "tree"));
+        // Nothing was spent or gained while paused, so the count is still the starting 20.
+        screen = Play("key Escape");
+        Assert.Contains("Livello 1 | 20 |", screen);
+        screen = Play("mouse 0 0", "key Mouse1");
+        Assert.Contains("Livello 1 | 30 | +10", screen);
+        Assert.Contains("sound: resource-picked-up", screen);
     }
 
     [Fact]
@@ -188,6 +232,21 @@
         Assert.Contains("sound: goblin-death", screen);
         Assert.Equal(3, Count(screen, "enemy Goblin"));
         Assert.Equal(0, All<PlayerController>()[0].actualAbilityIndex);
+    }
+
+    [Fact]
+    public void ThornsCannotBeCastAgainWhileCoolingDown()
+    {
+        var screen = Play("level", "wait 5.4", "mouse 0 44", "key Mouse0", "key Mouse0");
+        // Only the first press spent anything and hit: 5 of the 20 are gone and one enemy has 10 hp.
+        Assert.Contains("Livello 1 | 15 | -5", screen);
+        Assert.Single(All<EnemyBehaviour>(), e => e.Hp == 10);
+        Assert.DoesNotContain("sound: goblin-death", screen);
+        Assert.Contains("icon Thorns: on, cooldown", screen);
+        // Once the cooldown has run out, a cast works again and spends the next 5.
+        screen = Play("wait 1", "mouse 0 36", "key Mouse0");
+        Assert.Contains("Livello 1 | 10 | -5", screen);
+        Assert.Contains("sound: goblin-death", screen);
     }
 
     [Fact]
@@ -241,6 +300,19 @@
     }
 
     [Fact]
+    public void PausingAtTheStartHoldsBackTheFirstWave()
+    {
+        // Unpaused, 2.5 seconds are enough for two goblins; paused, 5 seconds bring none.
+        var screen = Play("level", "key Escape", "wait 5");
+        Assert.Equal(0, Count(screen, "enemy Goblin"));
+        screen = Play("key Escape");
+        Assert.Contains("Ondata 1 in arrivo", screen);
+        // The wave timer picks up where it stopped, so 2.5 seconds spawn the same two as at the start.
+        screen = Play("wait 2.5");
+        Assert.Equal(2, Count(screen, "enemy Goblin"));
+    }
+
+    [Fact]
     public void KillingEveryEnemyAfterTheLastWaveWins()
     {
         var screen = Play("level", "wait 13", "mouse 0 0", "key Mouse0", "wait 1", "key Mouse0", "mouse 0 8", "wait 1", "key Mouse0");
@@ -251,11 +323,36 @@
     }
 
     [Fact]
+    public void AWonMatchStaysWon()
+    {
+        Play("level", "wait 13", "mouse 0 0", "key Mouse0", "wait 1", "key Mouse0", "mouse 0 8", "wait 1", "key Mouse0");
+        var screen = Play("wait 1", "key Mouse0", "wait 1");
+        Assert.Contains("panels: blur, victory", screen);
+        // Nothing is left to spawn or to hit the cherry tree, so waiting longer changes neither the
+        // panels nor the enemies.
+        screen = Play("wait 5");
+        Assert.Contains("panels: blur, victory", screen);
+        Assert.DoesNotContain("game over", screen);
+        Assert.Equal(0, Count(screen, "enemy Goblin"));
+        Assert.Contains("tree Cherry", screen);
+    }
+
+    [Fact]
     public void LosingTheCherryTreeEndsTheMatch()
     {
         var screen = Play("level", "wait 30");
         Assert.Contains("panels: blur, game over", screen);
         Assert.False(All<InputController>()[0].enabled);
+    }
+
+    [Fact]
+    public void AfterGameOverHoldingPlantsNothing()
+    {
+        // The disabled InputController must also mean no hologram and no planting on a free spot.
+        var screen = Play("level", "wait 30", "mouse 10 10", "hold Mouse1 1.5");
+        Assert.Contains("panels: blur, game over", screen);
+        Assert.DoesNotContain("tree Tree(Clone)", screen);
+        Assert.DoesNotContain("hologram", screen);
     }
 
     [Fact]
